The same failure reads differently depending on which support ticket operation hits it. A 401 says "Unauthorized request." when creating a ticket, but only a generic failure text when fetching the last ticket, the contact details or the ticket schema. A 403 is likewise lost for contact details and the schema. A 400 that carries no error code can also escape as something other than a SupportTicketException.

Please make 401, 403 and 500 read the same for all four operations, and have a 400 without a code give the operation's general bad request message. All other messages, and the requests sent, should stay as they are.

The service has four operations, and each one ends in its own switch over the status code of an MgpServiceError. Every branch of every switch throws a SupportTicketException with the original exception inside, so the only thing that varies is the message. That is also where the four copies have drifted apart.

Creating a ticket knows 400, 401, 403 and 500. Fetching the last ticket knows 400, 403 and 500, and the comment above its switch admits that a 401 falls to the default. Contact details know 404 and 500. The schema knows only 500. Nothing in these switches suggests that a rejected token means something different for a schema than for a new ticket; all four requests carry the same raw token in the Authorization header.

Take a 401 as the example input. Under the present lines, creating a ticket gives "Unauthorized request.", fetching the last ticket gives "Failed to get last support ticket.", and the schema gives "Failed to get support ticket schemas.". With the new lines all of them give "Unauthorized request.", and so do contact details, which today answer with the failed lookup text and the region.

This matters to the rest of the program because the support panel asks for the schema and creates tickets through this same class. If it shows the message or logs it, which it probably does, the schema path currently hides the one fact that would explain the failure. The status is still on the service error handed to the exception, but the text is what a person reads first.

The second problem sits in the two 400 branches. They call mgpServiceError.ErrorCode.Equals(...), so they depend on the code being present. For a 400 whose ErrorCode is null, that call throws a NullReferenceException inside the handler, before any SupportTicketException is built. Whether the base class can leave the code null still has to be checked, but a 400 with an empty or unparsed body is probably such a case, and the handler should not depend on it.

For that input the outcome changes in a simple way. A 400 with a null code on ticket creation now gives "The support ticket request was not valid.", and on the last ticket it gives "Invalid parameters.". Those are the texts both branches already use for a code they do not recognise, and a missing code is just another one of those. The static string.Equals accepts null on either side, and for two strings it is the same ordinal comparison as before.

The smallest fix would be to add the missing cases to three of the switches. I decide against it because it leaves four lists that have to be kept in step by hand, which is how they came apart. Instead, CreateSupportTicketException holds the three statuses that mean the same everywhere and takes one message from the operation for everything else.

The opposite extreme would be a single table for all statuses and codes, and that goes too far. A 404 has its own text only for contact details, where it names the region. ERROR_CLIENT_INVALID_JSON is recognised only when creating a ticket; on the last ticket a 400 with that code gives "Invalid parameters." today, and talking about request json would make little sense for a GET. So each operation keeps choosing what is its own, and only the player id code, which two operations treat identically, goes through GetBadRequestMessage.

The order of decisions needs a moment's care. An operation picks its message first, and the shared method may then override it for 401, 403 or 500. That cannot swallow a specific message, because the operations only look at 400 and 404, and neither of those is among the shared statuses. A status such as 503 still reaches the default and returns the operation's own failure text, as it does now.

I also want each handler to keep throwing from its own lambda rather than move the whole catch step into a generic helper. The calls to Then name their type arguments explicitly and rely on a lambda that only throws, and that shape demonstrably works with the promise library. A helper that returns the exception and leaves the throw in place keeps it intact, and the promise still rejects with the same exception type and the same inner exception.

The request side has the same kind of repetition. All four operations resolve an endpoint against the service location, create the request, set the method and add the Authorization header, with the steps in slightly different orders. Since the shared failure texts rest on every request being authorized in the same way, I put those steps in CreateTicketServiceRequest as well. The helper takes the raw token as a string instead of the session token object, so it asks for no more than it uses.

The bytes that matter on that side have to stay equal. Ticket creation sets the method to the literal "POST", which is the value of WebRequestMethods.Http.Post. Creation and schema resolve their endpoint from a string, while the other two wrap it in a relative Uri first; for a plain path such as v1/ticket/schema both routes resolve to the same address. X-Requested-By remains with creation and the last ticket, where the player id is at hand, and is deliberately not part of the helper, because the other two do not send it.

Some comments have to follow. The note at the top of the file describes the message as chosen by status and error code in a handler of each operation, so it should now say which responses are shared. The remark about the missing Unauthorized case on the last ticket becomes false and goes, and so does the schema remark that every status other than 500 gets the generic message. The two error codes become named constants, since one of them is currently spelled out in two handlers.

A test should run each of the four operations against 401, 403 and 500 and expect the same three texts, with the original exception as the inner one. It should then pin what is particular: the json and player id codes on creation, the json code still giving "Invalid parameters." on the last ticket, a 404 naming the region for contact details, and an unlisted status such as 503 giving each operation's own failure text. A 400 with a null code belongs there for both ticket operations. On the request side, I would check the method, the address and the headers, including that X-Requested-By is absent for contact details and the schema.

@@ -4,9 +4,10 @@
  * request schema. Each operation first waits for a session token from the account service. It then
  * resolves a relative endpoint against the "supportticket" location, sends the request with the
  * raw token in the Authorization header, and deserializes the JSON response. Any failure goes
- * through the base class's GetMgpServiceError, and every branch of the handler rethrows it as a
- * SupportTicketException. The message is chosen by HTTP status and error code, and the original
- * exception is kept as the inner one.
+ * through the base class's GetMgpServiceError and is rethrown as a SupportTicketException, with the
+ * original exception kept as the inner one. Unauthorized, forbidden and internal server error
+ * responses read the same for every operation. For any other response the operation chooses its own
+ * message by HTTP status and error code.
  */
 namespace Turbine.Mgp.SupportTickets
 {
@@ -50,6 +51,13 @@
 
 		//common constants
 		private const string GameProperty = "game";
+
+		//error code constants
+		/// <summary>
+		/// Only create sends a JSON body, so only create gives this code a message of its own.
+		/// </summary>
+		private const string InvalidJsonErrorCode = "ERROR_CLIENT_INVALID_JSON";
+		private const string InvalidPlayerIdErrorCode = "ERROR_CLIENT_INVALID_PLAYER_ID";
 
         /// <summary>
         /// The gets the options for this service.
@@ -111,11 +119,8 @@
 			return Deferred.StartWaitFor(() => this.AccountService.GetSessionTokenDeferred())
 				.ThenWaitFor(sessionToken =>
 				{
-					Uri url = new Uri(this.SupportTicketServiceLocation, CreateTicketEndpoint);
-					webRequest = this.WebRequestFactory.Create(url);
-					webRequest.Method = "POST";
+					webRequest = this.CreateTicketServiceRequest(WebRequestMethods.Http.Post, CreateTicketEndpoint, sessionToken.RawToken);
 					webRequest.Headers.Add(RequestedByHeader, sessionToken.PlayerId.ToString());
-					webRequest.Headers.Add(AuthorizationHeader, sessionToken.RawToken);
 					return webRequest.GetRequestStreamDeferred();
 				})
 				.ThenWaitFor(requestStream =>
@@ -135,32 +140,18 @@
 				.CatchAndWaitFor(exc => this.GetMgpServiceError(exc)
 						.Then<MgpServiceError, SupportTicket>(mgpServiceError =>
 						{
-							// A 400 response is split by error code. For example,
-							// ERROR_CLIENT_INVALID_PLAYER_ID gives "player id was not valid",
-							// while a 400 with any other code gives the generic "request was not
-							// valid". Every case throws, so the returned promise rejects whenever
-							// an error reaches this handler.
-							switch (mgpServiceError.StatusCode)
+							// A 400 response is split by error code. A 400 with any other code, or
+							// with none, gives the generic "request was not valid". The handler
+							// always throws, so the returned promise rejects whenever an error
+							// reaches it.
+							string message = "Failed to create support ticket.";
+							if (mgpServiceError.StatusCode == HttpStatusCode.BadRequest)
 							{
-								case HttpStatusCode.BadRequest:
-									if (mgpServiceError.ErrorCode.Equals("ERROR_CLIENT_INVALID_JSON"))
-									{
-										throw new SupportTicketException(mgpServiceError, "The support ticket request json was not valid.", exc);
-									}
-									if (mgpServiceError.ErrorCode.Equals("ERROR_CLIENT_INVALID_PLAYER_ID"))
-									{
-										throw new SupportTicketException(mgpServiceError, "The support ticket player id was not valid.", exc);
-									}
-									throw new SupportTicketException(mgpServiceError, "The support ticket request was not valid.", exc);
-								case HttpStatusCode.Unauthorized:
-									throw new SupportTicketException(mgpServiceError, "Unauthorized request.", exc);
-								case HttpStatusCode.Forbidden:
-									throw new SupportTicketException(mgpServiceError, "Permission denied.", exc);
-								case HttpStatusCode.InternalServerError:
-									throw new SupportTicketException(mgpServiceError, "Internal server error.", exc);
-								default:
-									throw new SupportTicketException(mgpServiceError, "Failed to create support ticket.", exc);
+								message = HasErrorCode(mgpServiceError, InvalidJsonErrorCode)
+									? "The support ticket request json was not valid."
+									: GetBadRequestMessage(mgpServiceError, "The support ticket request was not valid.");
 							}
+							throw CreateSupportTicketException(mgpServiceError, message, exc);
 						}
 					)
 				);
@@ -185,13 +176,8 @@
 					queryParameters.Add(GameProperty, this.Options.Game);
 					string url = this.BuildEndpoint(endpoint, queryParameters);
 
-					Uri baseUri = new Uri(url, UriKind.Relative);
-					Uri uri = new Uri(this.SupportTicketServiceLocation, baseUri);
-
-					webRequest = this.WebRequestFactory.Create(uri);
-					webRequest.Method = WebRequestMethods.Http.Get;
+					webRequest = this.CreateTicketServiceRequest(WebRequestMethods.Http.Get, url, sessionToken.RawToken);
 					webRequest.Headers.Add(RequestedByHeader, sessionToken.PlayerId.ToString());
-					webRequest.Headers.Add(AuthorizationHeader, sessionToken.RawToken);
 
 					return webRequest.GetResponseStreamDeferred();
 				})
@@ -199,23 +185,14 @@
 				.CatchAndWaitFor(exc => this.GetMgpServiceError(exc)
 						.Then<MgpServiceError, SupportTicket>(mgpServiceError =>
 						{
-							// This operation has no Unauthorized case, so a 401 falls to the
-							// default message "Failed to get last support ticket."
-							switch (mgpServiceError.StatusCode)
+							// The player id is part of the path here, so a 400 can still be about
+							// the player id. Any other 400 gives "Invalid parameters."
+							string message = "Failed to get last support ticket.";
+							if (mgpServiceError.StatusCode == HttpStatusCode.BadRequest)
 							{
-								case HttpStatusCode.BadRequest:
-									if (mgpServiceError.ErrorCode.Equals("ERROR_CLIENT_INVALID_PLAYER_ID"))
-									{
-										throw new SupportTicketException(mgpServiceError, "The support ticket player id was not valid.", exc);
-									}
-									throw new SupportTicketException(mgpServiceError, "Invalid parameters.", exc);
-								case HttpStatusCode.Forbidden:
-									throw new SupportTicketException(mgpServiceError, "Permission denied.", exc);
-								case HttpStatusCode.InternalServerError:
-									throw new SupportTicketException(mgpServiceError, "Internal server error.", exc);
-								default:
-									throw new SupportTicketException(mgpServiceError, "Failed to get last support ticket.", exc);
+								message = GetBadRequestMessage(mgpServiceError, "Invalid parameters.");
 							}
+							throw CreateSupportTicketException(mgpServiceError, message, exc);
 						}
 					)
 				);
@@ -231,12 +208,7 @@
                     // are passed. Unlike create and get-last, this request sends no X-Requested-By
                     // header.
                     string url = this.BuildEndpoint($"{GetContactDetailsEndpoint}/{region}", null);
-                    Uri baseUri = new Uri(url, UriKind.Relative);
-                    Uri uri = new Uri(this.SupportTicketServiceLocation, baseUri);
-
-                    webRequest = this.WebRequestFactory.Create(uri);
-                    webRequest.Headers.Add(AuthorizationHeader, sessionToken.RawToken);
-                    webRequest.Method = WebRequestMethods.Http.Get;
+                    webRequest = this.CreateTicketServiceRequest(WebRequestMethods.Http.Get, url, sessionToken.RawToken);
 
                     return webRequest.GetResponseStreamDeferred();
                 })
@@ -244,17 +216,12 @@
                 .CatchAndWaitFor(exc => this.GetMgpServiceError(exc)
                         .Then<MgpServiceError, IDictionary<string, SupportContactDetails>>(mgpServiceError =>
                         {
-                            // The region is repeated in both the not-found message and the default
+                            // The region is repeated in both the not-found message and the general
                             // message, so the caller can tell which lookup failed.
-                            switch (mgpServiceError.StatusCode)
-                            {
-                                case HttpStatusCode.NotFound:
-                                    throw new SupportTicketException(mgpServiceError, $"Support contact details not found for \"{region}\".", exc);
-                                case HttpStatusCode.InternalServerError:
-                                    throw new SupportTicketException(mgpServiceError, "Internal server error.", exc);
-                                default:
-                                    throw new SupportTicketException(mgpServiceError, $"Failed to get support contact details for \"{region}\".", exc);
-                            }
+                            string message = mgpServiceError.StatusCode == HttpStatusCode.NotFound
+                                ? $"Support contact details not found for \"{region}\"."
+                                : $"Failed to get support contact details for \"{region}\".";
+                            throw CreateSupportTicketException(mgpServiceError, message, exc);
                         }
                     )
                 );
@@ -272,10 +239,7 @@
 				{
 					// Only the Authorization header is set. The token is still awaited first, so a
 					// failure to get a token rejects this promise too.
-					Uri uri = new Uri(this.SupportTicketServiceLocation, GetTicketSchemaEndpoint);
-					webRequest = this.WebRequestFactory.Create(uri);
-					webRequest.Method = WebRequestMethods.Http.Get;
-					webRequest.Headers.Add(AuthorizationHeader, sessionToken.RawToken);
+					webRequest = this.CreateTicketServiceRequest(WebRequestMethods.Http.Get, GetTicketSchemaEndpoint, sessionToken.RawToken);
 
 					// The response body is a dictionary keyed by language. The next step wraps it
 					// in a SupportRequestSchema, whose constructor rejects a null dictionary.
@@ -285,18 +249,77 @@
 				.CatchAndWaitFor(exc => this.GetMgpServiceError(exc)
 						.Then<MgpServiceError, SupportRequestSchema>(mgpServiceError =>
 						{
-							switch (mgpServiceError.StatusCode)
-							{
-								// Only a 500 gets its own message; every other status, including
-								// 4xx, gets the generic schema failure message.
-								case HttpStatusCode.InternalServerError:
-									throw new SupportTicketException(mgpServiceError, "Internal server error.", exc);
-								default:
-									throw new SupportTicketException(mgpServiceError, "Failed to get support ticket schemas.", exc);
-							}
+							// No status has a message that is particular to the schema.
+							throw CreateSupportTicketException(mgpServiceError, "Failed to get support ticket schemas.", exc);
 						}
 					)
 				);
 		}
+
+		/// <summary>
+		/// Creates a request to the support ticket service that carries the session token. Headers
+		/// that only some operations send are left to the caller.
+		/// </summary>
+		/// <param name="method">The HTTP method.</param>
+		/// <param name="endpoint">The endpoint relative to the service location, with any query parameters.</param>
+		/// <param name="rawToken">The raw value of the session token.</param>
+		/// <returns>The web request, not yet sent.</returns>
+		private IWebRequest CreateTicketServiceRequest(string method, string endpoint, string rawToken)
+		{
+			Uri relativeUri = new Uri(endpoint, UriKind.Relative);
+			Uri uri = new Uri(this.SupportTicketServiceLocation, relativeUri);
+
+			IWebRequest webRequest = this.WebRequestFactory.Create(uri);
+			webRequest.Method = method;
+			webRequest.Headers.Add(AuthorizationHeader, rawToken);
+			return webRequest;
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed operation. The statuses handled here mean the same for
+		/// every operation, so they take precedence over the operation's own message.
+		/// </summary>
+		/// <param name="mgpServiceError">The service error.</param>
+		/// <param name="operationMessage">The message to use for every other status.</param>
+		/// <param name="exc">The original exception, kept as the inner one.</param>
+		/// <returns>The exception to throw.</returns>
+		private static SupportTicketException CreateSupportTicketException(MgpServiceError mgpServiceError, string operationMessage, Exception exc)
+		{
+			switch (mgpServiceError.StatusCode)
+			{
+				case HttpStatusCode.Unauthorized:
+					return new SupportTicketException(mgpServiceError, "Unauthorized request.", exc);
+				case HttpStatusCode.Forbidden:
+					return new SupportTicketException(mgpServiceError, "Permission denied.", exc);
+				case HttpStatusCode.InternalServerError:
+					return new SupportTicketException(mgpServiceError, "Internal server error.", exc);
+				default:
+					return new SupportTicketException(mgpServiceError, operationMessage, exc);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for a 400 response to an operation that sends the player id.
+		/// </summary>
+		/// <param name="mgpServiceError">The service error.</param>
+		/// <param name="genericMessage">The message to use when the player id is not the cause.</param>
+		/// <returns>The message.</returns>
+		private static string GetBadRequestMessage(MgpServiceError mgpServiceError, string genericMessage)
+		{
+			return HasErrorCode(mgpServiceError, InvalidPlayerIdErrorCode)
+				? "The support ticket player id was not valid."
+				: genericMessage;
+		}
+
+		/// <summary>
+		/// Checks the error code of a service error. An error without a code matches nothing.
+		/// </summary>
+		/// <param name="mgpServiceError">The service error.</param>
+		/// <param name="errorCode">The error code to look for.</param>
+		/// <returns>True if the service error has the given code.</returns>
+		private static bool HasErrorCode(MgpServiceError mgpServiceError, string errorCode)
+		{
+			return string.Equals(mgpServiceError.ErrorCode, errorCode);
+		}
 	}
 }
